The Taldalor health bubble does not tell the truth at two moments. When its guardian is gone, the window starts to disappear at once with the bar still showing his last health. While he is alive, the bar can step past his real health and flicker around it, and with time running fast it can even empty and dismiss the window while he has health left.

The bar should settle exactly on the guardian's health. When he is gone, it should drain visibly to empty, faster than for ordinary damage and frozen during a pause, before the window disappears.

The bubble has one job, which is to show how much health Taldalor's guardian has left and to leave the screen when there is nothing more to show. Both halves go slightly wrong in UpdateTimers. The first condition treats a missing guardian and an empty bar as the same event, and the movement that follows adds or subtracts a fixed step without looking at how far away the real value is.

The missing guardian is the more visible problem. As soon as target is null, the outer condition is true whatever the bar shows, so the disappear animation starts on that tick. If the guardian had 60 PV, the player sees a bar at 0.6 fade away, as though the frame had been closed and not as though the guardian had been lost. Further down there is a branch meant to drain the bar when target is null, but it sits inside the else of a check that has already excluded null, so it can never run. The intent to empty the bar is written there; the order of the conditions defeats it.

The second problem is the step. Each tick moves the bar by 0.01 times Time.timeScale towards PV / 100, up or down, and never checks whether the remaining distance is shorter than that. When the distance is not a whole number of steps, the bar crosses the value, finds itself on the other side, and steps back on the next tick. It then does this for as long as the health stays the same.

A concrete case: the bar is at 0.80, the guardian drops to 75 PV, and the time scale is 0.7, so the step is 0.007. After seven ticks the bar is at about 0.751. The present lines take it to 0.744 on the eighth tick, then back up to 0.751, then down again without end. With the new lines the eighth tick has only 0.001 left to cover, so the bar lands on 0.75 and stays there.

Overshoot also has a worse consequence near zero. Suppose the bar is at 0.02, the guardian has just fallen to 1 PV, and the time scale is 2. The step is 0.02, so the present lines bring the bar to 0, and the following tick reads an empty bar and starts the disappear animation for a guardian who is still alive. With the new lines the bar stops at 0.01 and the window stays. Whether the game ever runs above normal speed still has to be checked, but the code multiplies by Time.timeScale, so it should be right for any value of it.

Mathf.MoveTowards fits this exactly. It goes towards a goal by at most a given amount and returns the goal itself once the distance is within that amount. That replaces the pair of comparisons, removes the overshoot in both directions, and keeps the pause behaviour: at a time scale of 0 the allowed distance is 0 and the bar does not move. I could keep the two comparisons and add a tolerance around the goal, but that leaves the bar a little off the true value and needs a tolerance that depends on the time scale.

For the lost guardian, the simplest correction is to let an empty bar be the only reason to disappear. A null target then becomes just another goal for the bar, namely 0, and the same movement serves both situations. When the bar gets there, the next tick starts the animation, exactly as it already does for a guardian whose PV reach 0. The isDisappearing flag still guards the call to Play, so the animation is started only once even though the bar stays empty on later ticks.

The speed of that drain needs a decision. At 0.01 per tick a full bar would take about a hundred ticks to empty, and a window about someone who no longer exists should not linger that long. I take 0.04 per tick, which empties a full bar in about twenty-five ticks at normal speed and a bar at 0.6 in about fifteen. The unreachable branch uses 0.01 and snaps to 0 once the bar is at 0.04 or lower; I don't keep that jump, because landing exactly on the goal makes it unnecessary.

This does change the timing that a player notices. The window now stays for a short while after the guardian is gone, where it used to start leaving on the very next tick. If the game is paused at that moment, the drain waits for time to resume, and so does the disappearance. I find that consistent with the way the bar already freezes in a pause. If target is given a guardian again before the bar is empty, the bar simply goes back to following him, which is reasonable because the window has not begun to leave.

The conversion from PV to a fill value now has two users, the tick and the opening, so it deserves one small private method. It divides by the full health of 100, as both places do today, and clamps the result between 0 and 1, so that a negative PV or one above 100 gives a goal the bar can actually hold. The opening still sets the bar directly, so it does not slide in from an earlier value. For 80 PV it gives 0.8 before and after. The method expects a guardian to be there; the tick calls it only when target is not null, and the opening reads target.PV in the same unguarded way as now.

Nothing changes for the rest of the program in terms of signatures. The game's main loop calls UpdateTimers on this window, and the map program runs it through Execution(false); both keep working as they are, and target and isDisappearing remain public with the same types. Some other code probably reads isDisappearing, and it will see the flag become true a little later after a guardian is lost, so that use is worth a check. The descriptions of the two fields should state the new meaning, since a null target now means a draining bar and the flag follows an empty one.

I name the two steps and the full health as private constants. The two speeds belong side by side, because the only thing that matters about the second is that it is faster than the first, and a bare 0.04 in the middle of the method would invite the question of where it comes from.

Tests should pin the settled value and the order of events. At a time scale of 0.7, going from 0.80 to 75 PV must end on 0.75 and remain there over further ticks. At a time scale of 2, going from 0.02 to 1 PV must stop at 0.01 with isDisappearing still false. With target set to null at 0.6, the flag must stay false while the bar is above 0 and become true on the tick after it reaches 0. With a time scale of 0, neither the bar nor the flag may change while the bar is above 0.

@@ -6,17 +6,33 @@
     public class PrgBubbleTaldalor : ProgramsF
     {
         /// <summary>
+        /// PV correspondant à une barre pleine
+        /// </summary>
+        private const float FullHealth = 100f;
+
+        /// <summary>
+        /// Déplacement maximal de la barre par tick lorsqu'elle suit les PV du gardien
+        /// </summary>
+        private const float HealthStep = 0.01f;
+
+        /// <summary>
+        /// Déplacement maximal de la barre par tick lorsqu'elle se vide après la perte du gardien
+        /// </summary>
+        private const float GuardianGoneStep = 0.04f;
+
+        /// <summary>
         /// Contenu de la fenêtre
         /// </summary>
         public FBubbleTaldalorPrefab graph;
 
         /// <summary>
-        /// Indique si l'animation de disparition du cadre a été lancée
+        /// Indique si l'animation de disparition du cadre a été lancée (une fois la barre vide)
         /// </summary>
         public bool isDisappearing = false;
 
         /// <summary>
-        /// Gardien sur lequel s'attache le cadre de Taldalor
+        /// Gardien sur lequel s'attache le cadre de Taldalor.
+        /// S'il devient null fenêtre ouverte, la barre se vide avant la disparition du cadre
         /// </summary>
         public LyokoGuide target = null;
 
@@ -34,9 +50,10 @@
         {
             if (IsOpen(false))
             {
-                // The window starts its disappear animation once the guardian is gone or the bar
-                // has emptied; isDisappearing makes sure the animation is started only once.
-                if (target == null || graph.hpBar.fillAmount <= 0f)
+                // The window starts its disappear animation once the bar has emptied, whether the
+                // guardian has no health left or is gone; isDisappearing makes sure the animation
+                // is started only once.
+                if (graph.hpBar.fillAmount <= 0f)
                 {
                     if (!isDisappearing)
                     {
@@ -46,26 +63,21 @@
                 }
                 else
                 {
+                    // Without a guardian the bar drains to empty, faster than it follows a living
+                    // one, so that the window does not linger.
+                    float goal = 0f;
+                    float step = GuardianGoneStep;
                     if (target != null)
                     {
-                        // Moves the bar 0.01 per tick towards PV/100, scaled by Time.timeScale, so
-                        // a pause (timeScale 0) freezes it. At timeScale 1, a drop from 80 to 50
-                        // PV takes 30 ticks. The step can overshoot the target, so the bar may end
-                        // a little off it.
-                        if (graph.hpBar.fillAmount > target.PV / 100f)
-                            graph.hpBar.fillAmount -= 0.01f * Time.timeScale;
-                        else if (graph.hpBar.fillAmount < target.PV / 100f)
-                            graph.hpBar.fillAmount += 0.01f * Time.timeScale;
+                        goal = GetGuardianFill();
+                        step = HealthStep;
                     }
-                    else
-                    {
-                        // This branch is reached only when target is not null, because of the
-                        // check above, so it never runs.
-                        if (graph.hpBar.fillAmount > 0.04f)
-                            graph.hpBar.fillAmount -= 0.01f * Time.timeScale;
-                        else
-                            graph.hpBar.fillAmount = 0f;
-                    }
+
+                    // The step is scaled by Time.timeScale, so a pause (timeScale 0) freezes the
+                    // bar. MoveTowards never goes past the goal: the bar settles exactly on it, and
+                    // cannot empty while the guardian still has health.
+                    graph.hpBar.fillAmount =
+                        Mathf.MoveTowards(graph.hpBar.fillAmount, goal, step * Time.timeScale);
                 }
             }
         }
@@ -105,7 +117,7 @@
             isDisappearing = false;
             // The bar jumps straight to the current health on opening, so it does not slide in
             // from its previous value.
-            graph.hpBar.fillAmount = (target.PV / 100f);
+            graph.hpBar.fillAmount = GetGuardianFill();
         }
 
         /// <summary>
@@ -130,5 +142,14 @@
             isDisappearing = false;
             base.OnCloseFinished();
         }
+
+        /// <summary>
+        /// Remplissage de la barre correspondant aux PV du gardien (qui doit être présent)
+        /// </summary>
+        /// <returns>Valeur entre 0 (vide) et 1 (pleine)</returns>
+        private float GetGuardianFill()
+        {
+            return Mathf.Clamp01(target.PV / FullHealth);
+        }
     }
 }
